The arriving-flight detail page builds its three blue information blocks (flight, company, weather) by repeating the same stack layout settings each time: padding, centring, the 318EE8 background and vertical orientation. The three 70/x/70 column grids inside them are also written out in full each time. Any tweak to the block look or the grid proportions has to be made in several places and can easily drift. I want each block and grid described once, while the page still looks exactly as it does today: same widths, paddings, alignment and child order.

The constructor builds three blue panels: meteo_ for the weather, layoutInfosVol for the date, number, cities and arrival hour, and layoutInfoCompagnie for the airline. Each is a StackLayout written out in full. All three use Padding 10 on every side, CenterAndExpand in both directions, Color.FromHex("318EE8") and StackOrientation.Vertical. Only the children differ. Nothing in the initializers shows that the three are meant to look the same, so changing the shade or the padding means finding and changing every copy.

The grids are the same case. stack_meteo, code_vol and compagnie_arrivee_vol each declare three star columns: 70, a narrow middle and 70. They differ in only three things. The middle weight is 3 for the weather and company grids and 10 for the route grid. HorizontalOptions is StartAndExpand for the weather and company grids and CenterAndExpand for the route. Padding is (5, 10, 0, 0) for the weather grid and 10 all round for the other two. Everything else is the same text written three times.

I want two private static helpers beside the constructor. One builds a blue panel from a params array of views. The other builds the three-column grid from the middle weight, the horizontal options and the padding. Each call site then shrinks to one line, and those lines state only what differs. This matters most for the grids, where the 3 and the 10 are now easy to spot next to each other.

I also considered building the panels and grids in a loop over a small table. That is more machinery than three call sites need, and it hides which panel holds what. I also considered moving every shared Label setting (white text, the avenir-roman font, centring) into a factory. That is a larger reshaping, and those labels vary in many small ways: font size, bold, alignment and line break mode. The panels and grids are the clear duplicates with few parameters, so I limit the work to them.

Behaviour must not change. The panel helper creates the StackLayout with the same properties in the same initializer order: Padding, VerticalOptions, HorizontalOptions, BackgroundColor, Orientation. It then adds the children in the order they are passed. The old initializers used collection syntax, which also calls Children.Add in order, so activity_ still sits above stack_meteo, and vl_meteo, code_vol and hour_ keep their order. The grid helper returns a Grid with HorizontalOptions, Padding and the three ColumnDefinitions set just as before. The later Children.Add(view, column, row) calls stay untouched, including the company grid's odd order of name, divider, then logo. That order only affects insertion, and each view still lands in its column.

Two worked examples. Today the route grid is declared with CenterAndExpand, Thickness(10, 10, 10, 10) and weights 70, 10, 70, so the plane icon gets 10 of 150 star units, about 7%. Under the new code, the call with middle weight 10, CenterAndExpand and Thickness(10, 10, 10, 10) gives columns of 70*, 10* and 70* and the same padding. The share stays 10/150. The weather grid today has StartAndExpand, Thickness(5, 10, 0, 0) and 70, 3, 70. The new call passes 3, StartAndExpand and that same Thickness, so each side keeps 70/143, about 49%, and the divider keeps about 2%. The comment above that declaration stays true, so I keep it.

The GridLength weight is a double, so the helper takes a double for the middle weight. The integer literals 3 and 10 convert implicitly. Thickness is a value type, so each grid gets its own copy of the padding and nothing is shared. Every child passed in is a View, either a layout, a Label or an ActivityIndicator, so a params View[] accepts them all without casts.

Nothing outside the constructor uses these locals. The page's public surface stays the same: the constructor that takes a Vols, LoadMeteo and OnAppearing. The list page still pushes it with new DetailVolArriveePage(selectedItem), and that keeps compiling and showing the same page. LoadMeteo only touches fields inside the panels (the weather labels and images, activity_, and ville_2.Text in the route panel), not the panels themselves, so the weather path is unaffected. The helpers are static and private, and they read no instance state.

A test, or a quick check in a UI test, should pin down the layout values that the helpers now own. For each of the three panels, it should check the background colour, the padding of 10, the vertical orientation, and the child order, for example that meteo_'s first child is the activity indicator. For the grids, it should check that the column widths are 70*/3*/70* for the weather and company grids and 70*/10*/70* for the route, that the weather grid has padding (5, 10, 0, 0), and that the route grid's horizontal options are CenterAndExpand. Those are the values a wrong argument would break.

The result is that the blue block style lives in one place and the column template in another. Each call site now shows only what makes that block or grid different.

@@ -223,12 +223,7 @@
         };
 
             // Star widths 70:3:70 give each side about 49% and the divider about 2%.
-            var stack_meteo = new Grid { HorizontalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(5, 10, 0, 0),
-                ColumnDefinitions = { new ColumnDefinition { Width=new GridLength(70, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) }
-            }
-        };
+            var stack_meteo = CreateSideBySideGrid(3, LayoutOptions.StartAndExpand, new Thickness(5, 10, 0, 0));
 
             //---------- AJOUT METEO DESIGN
             stack_meteo.Children.Add(meteo_label, 0, 0);
@@ -238,11 +233,7 @@
             stack_meteo.Children.Add(temp_label, 2, 0);
 
             //------------------------ METEO DISPLAY
-            var meteo_ = new StackLayout {
-                 Padding = new Thickness(10, 10, 10, 10), VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.FromHex("318EE8"),
-                Orientation=StackOrientation.Vertical, Children = { activity_, stack_meteo}
-        };
+            var meteo_ = CreatePanel(activity_, stack_meteo);
 
             //-----------------------------------
             //–-----AUTRE INFOS
@@ -275,12 +266,7 @@
             };
 
             //--------------CODE VOL
-            var code_vol = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(10, 10, 10, 10),
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) }
-            }
-            };
+            var code_vol = CreateSideBySideGrid(10, LayoutOptions.CenterAndExpand, new Thickness(10, 10, 10, 10));
 
             //---------------AJOUT CODE VOL
             code_vol.Children.Add(ville_arr, 0, 0);
@@ -290,23 +276,11 @@
             code_vol.Children.Add(code_dep, 2, 0);
 
             //--------------INFO VOL DISPLAY
-            var layoutInfosVol = new StackLayout {
-                Padding = new Thickness(10, 10, 10, 10), VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.FromHex("318EE8"),
-                Orientation = StackOrientation.Vertical,
-                Children = { vl_meteo, code_vol, hour_}
-            };
+            var layoutInfosVol = CreatePanel(vl_meteo, code_vol, hour_);
 
 
             //----------------COMPAGNIE ARRIVEE CODE VOL
-            var compagnie_arrivee_vol = new Grid
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(10, 10, 10, 10),
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) }
-            }
-            };
+            var compagnie_arrivee_vol = CreateSideBySideGrid(3, LayoutOptions.StartAndExpand, new Thickness(10, 10, 10, 10));
 
             //--------------AJOUT COMPAGNIE ARRIVEE CODE VOL
             compagnie_arrivee_vol.Children.Add(company_, 2, 0);
@@ -317,12 +291,7 @@
 
 
             //--------------------INFO COMPAGNIE VOL DISPLAY
-            var layoutInfoCompagnie = new StackLayout {
-                 Padding = new Thickness(10, 10, 10, 10), VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.FromHex("318EE8"),
-                Orientation = StackOrientation.Vertical,
-            Children = { compagnie_arrivee_vol }
-            };
+            var layoutInfoCompagnie = CreatePanel(compagnie_arrivee_vol);
 
 
             //-------------AFFICHAGE FINAL
@@ -350,6 +319,37 @@
             Content = layoutMain;
             BackgroundColor = Color.White;
 
+        }
+
+        /// <summary>
+        /// Blue block used for the flight, company and weather sections; children are stacked
+        /// vertically in the order given.
+        /// </summary>
+        static StackLayout CreatePanel(params View[] children)
+        {
+            var panel = new StackLayout {
+                Padding = new Thickness(10, 10, 10, 10), VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.FromHex("318EE8"),
+                Orientation = StackOrientation.Vertical
+            };
+            foreach (var child in children)
+            {
+                panel.Children.Add(child);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Three star columns 70 / dividerWidth / 70: two equal sides around a narrow middle column.
+        /// </summary>
+        static Grid CreateSideBySideGrid(double dividerWidth, LayoutOptions horizontalOptions, Thickness padding)
+        {
+            return new Grid { HorizontalOptions = horizontalOptions, Padding = padding,
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(dividerWidth, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) }
+            }
+            };
         }
 
 
